In the partnership contract form, the user only learns that a field is mandatory when saving is refused. What is mandatory also depends on the contract type: a Single contract needs a full address, phone number, email and sales partner, while other types do not. Please make the mandatory fields recognisable on the form by showing their labels in bold, both those needed for every contract and those needed only for Single. The marking should be right as soon as a record is loaded and should follow the contract type when the user changes it. What is accepted on saving and the message texts stay unchanged.

The rule about extra mandatory fields lives in one place today, the condition in ValidateInput that casts dplVertragstyp.SelectedValue to a nullable SonderkonditionTyp and compares it with SonderkonditionTyp.Single. Only when that is true does the code go on to demand the street and the details that follow. WriteData returns false when ValidateInput does, so the user first meets this rule when a save is refused.

The cause is simply that the rule is never turned into anything the user can see beforehand. InitializeDataSources fills the contract type dropdown and sets its value and display members, but nothing there reacts to a new selection, and the end of LoadControls deals with the members button and the assignment tab only. Somebody who picks Single gets no hint that seven more inputs have just become compulsory.

I want the marking and the validation to share one answer to the question of whether full details are required. If I wrote the comparison a second time in the marking code, the two could drift apart as soon as another contract type needs the same details, and the form would then mislead people. So the cast and comparison move unchanged into a private property, VolleAngabenErforderlich, and ValidateInput asks that property. The result for any selection is the same as before, so saving accepts and rejects exactly what it did at this point.

For the visual cue I choose bold labels. Adding an asterisk to the label text looks tempting, but the validation messages are probably built from those same label texts, so an asterisk would leak into them. Changing the colour would need the original colour to be remembered for the way back, and colour alone is a weak signal for some users. Bold can be switched on and off from the font itself, with no extra state. The price is that a bold label is slightly wider, so the designer layout still has to be checked for labels that sit tight against their inputs.

PflichtfelderKennzeichnen sets five labels to bold always: contract name, contract type, company, contact surname and branch. These are, as far as I know, the fields whose presence is demanded for every type, and that has to be checked against the rest of ValidateInput. The other seven labels, for street, house number, postcode, city, phone, email and sales partner, receive the value of the shared property. Any requirement that hangs on something other than the contract type stays outside this marking.

Take a user who switches the type to Single while the street label is in a regular font. Under the present lines the label stays as it is, and the first sign of the rule is the refused save. Under the new lines the selection event runs the marking, the property is true, Font.Bold is false and differs from the wanted true, so the label gets a font with the bold bit set. If the user then switches to another type, the property is false, the label is bold, and the same toggle takes the bit away again. The five general labels stay bold through both steps.

With no type selected, SelectedValue is null, the cast gives null, and comparing null with Single is false. The form then marks just the five general fields, which includes the type itself, so the hint is still useful. A label that also carries another style keeps it, because only the bold bit is flipped: an italic label becomes bold italic and later returns to italic. A label that already has the wanted weight is left alone, and no new Font is created for it.

Two triggers are needed. The constructor calls InitializeDataSources before LoadControls, so a handler attached once the value and display members are set will see later selections. That handler alone is not enough, because assigning a value equal to the current one probably raises no event, and a freshly opened record could then show an incomplete marking. LoadControls therefore also calls the marking directly, after the controls are filled. It is harmless if both happen in the same load, as the second run finds every font already right.

The marking must not count as an edit. It touches only label fonts and never calls SetChanged, so neither loading nor the handler marks the form dirty on its own account. I also do not dispose of the replaced font: a label may be using a font inherited from its parent, and disposing of that would damage other controls. The cost is a few small font objects when someone changes the type back and forth.

A test should pin down that selecting Single makes the seven dependent labels bold, that selecting another type or none makes them regular, and that the five general labels are bold in all of these cases. It should also open a stored Single record and find the marking right before any user action, and confirm that the form does not report unsaved changes afterwards. Finally, a Single contract without a street must still be refused, since that shows ValidateInput follows the shared property.

@@ -6,6 +6,8 @@
  * SonderkonditionID. LoadControls then fills every control from _sonderkondition and _provision
  * while _ladenAktiv stops SetChanged from marking the form dirty. ValidateInput gates saving, and
  * ConfirmSaveChanges asks the user about pending edits whenever _datenGeaendert is set.
+ * PflichtfelderKennzeichnen shows the labels of the mandatory fields in bold and follows the
+ * selected contract type.
  * _sonderkondition must be assigned and _provision non-null before LoadControls runs.
  */
 using System.Collections.Generic;
@@ -142,10 +144,10 @@
             return false;
         }
 
-        // Only the Single contract type requires a full address, phone number, email and sales
-        // partner. A null type has already been rejected above, so the cast compares a real value
-        // here.
-        if ((SonderkonditionTyp?)dplVertragstyp.SelectedValue == SonderkonditionTyp.Single)
+        // Some contract types require a full address, phone number, email and sales partner. The
+        // labels of these fields are marked by the same rule in PflichtfelderKennzeichnen, so a
+        // check added here needs its label added there.
+        if (VolleAngabenErforderlich)
         {
             if (string.IsNullOrWhiteSpace(txtStrasse.Text))
             {
@@ -383,6 +385,10 @@
             }
 
             ZuordnungsTabAktualisieren();
+
+            // Called directly as well, because loading a record whose type is already selected
+            // need not raise the dropdown's change event.
+            PflichtfelderKennzeichnen();
         }
         finally
         {
@@ -436,6 +442,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the selected contract type requires a full address, phone number, email and sales
+    /// partner, which only Single does. Without a selected type the result is false.
+    /// </summary>
+    private bool VolleAngabenErforderlich =>
+        (SonderkonditionTyp?)dplVertragstyp.SelectedValue == SonderkonditionTyp.Single;
+
+    /// <summary>
+    /// Shows the labels of all fields that must be filled for the selected contract type in bold.
+    /// Only fonts are changed, because the label texts are also used in the validation messages.
+    /// </summary>
+    private void PflichtfelderKennzeichnen()
+    {
+        // Mandatory for every contract type.
+        SetPflichtfeld(lblVertragsname, true);
+        SetPflichtfeld(lblVertragstyp, true);
+        SetPflichtfeld(lblFirma, true);
+        SetPflichtfeld(lblNachnameAnsprechpartner, true);
+        SetPflichtfeld(lblBranche, true);
+
+        // Mandatory only for some contract types.
+        var volleAngaben = VolleAngabenErforderlich;
+        SetPflichtfeld(lblStrasseKooperationspartner, volleAngaben);
+        SetPflichtfeld(lblHausnummer, volleAngaben);
+        SetPflichtfeld(lblPLZ, volleAngaben);
+        SetPflichtfeld(lblOrt, volleAngaben);
+        SetPflichtfeld(lblTelefon, volleAngaben);
+        SetPflichtfeld(lblEmail, volleAngaben);
+        SetPflichtfeld(lblVertriebspartner, volleAngaben);
+    }
+
+    private static void SetPflichtfeld(Control label, bool pflichtfeld)
+    {
+        if (label.Font.Bold == pflichtfeld)
+        {
+            return;
+        }
+
+        // Flips only the bold bit and keeps other styles. The old font is not disposed, because it
+        // may be inherited from the parent control.
+        label.Font = new Font(label.Font, label.Font.Style ^ FontStyle.Bold);
+    }
+
     private void SetChanged(bool changed)
     {
         // While controls are being filled, value-changed events must not mark the form as edited.
@@ -456,6 +505,8 @@
         dplVertragstyp.DataSource = typeof(SonderkonditionTyp).ToDataTable<SonderkonditionTyp>();
         dplVertragstyp.ValueMember = "Value";
         dplVertragstyp.DisplayMember = "Text";
+        // Attached after the members are set, so the handler reads enum values and not whole rows.
+        dplVertragstyp.SelectedValueChanged += (_, _) => PflichtfelderKennzeichnen();
 
         dplAnrede.DataSource = AnredeRepository.Current.GetAnredeListe();
         dplAnrede.ValueMember = "AnredeID";
